With notes enabled on a window, any key that raises text input over a stat opens a note box, even when it types nothing. Escape or Backspace opens a box seeded with an invisible control character, which can end up in the saved note, and Ctrl shortcuts open an empty one. Typing into a focused password box or an editable rich text box is also taken away and turned into a note.

Only printable text should start a note, and only that text should be seeded. Ignored keys must still reach the window, and focused text entry controls must keep their typing. Ordinary typing over a stat should work as it does now.

OnTextInput asks two things about the input itself before it looks for a stat: whether EnabledProperty is set on the window, and whether Keyboard.FocusedElement is a TextBox. Nothing in that condition looks at e.Text. Further down, the note box is built with Text = e.Text, so whatever the event carries becomes the start of the note. Both halves of this are too loose: what counts as typed text, and which focused controls are busy receiving text.

The first half matters because WPF raises text input for more than letters. An unhandled Escape arrives with Text equal to "\u001b", Backspace with "\b" and Enter with "\r". A Ctrl shortcut such as Ctrl+C arrives with an empty Text, because the character is moved to ControlText, and Alt combinations similarly use SystemText. With the mouse on a stat, each of these passes the present condition and opens a note box.

Take Escape over a stat with no text box focused. Under the present lines the condition is false, the method goes on, and the box is seeded with "\u001b", a string of length 1, with the caret placed after it. If the user then types "tight" and presses Enter, the box holds "\u001btight". Whitespace trimming would not help, since that character is not whitespace, so the control character probably travels into the saved note. The user, who most likely wanted to dismiss something, gets a box instead.

Under the new lines the same Escape gives noteText equal to "" and the method returns before a box exists. Because e.Handled is set to true only at the very end of the method, an early return leaves the event untouched, and the window's own controls still see it. For an ordinary "t", noteText is "t", the same string e.Text holds, so the box opens with the same seed and the same caret position as before.

I filter characters with char.IsControl rather than looking at Keyboard.Modifiers. A modifier test looks tempting for the Ctrl shortcuts, but AltGr is reported as Ctrl plus Alt, so it would reject "@" or "€" on layouts that need AltGr for them. It would also do nothing for a bare Escape or Backspace. The text already tells me what was typed, whatever keys produced it.

I also don't want string.IsNullOrWhiteSpace as the test. It rejects "\r" and an empty string but lets "\u001b" and "\b" through, which are the worst cases here, and it would stop a space from starting a note, which works today. With the control character filter, " " stays " " and still opens a box. Changing that is a separate decision, and nothing in this problem calls for it.

A text input can hold more than one character, for example when an input method commits a word. Removing control characters, rather than refusing the whole input, keeps the useful part: "ab\b" seeds "ab". Characters outside the basic plane come as surrogate pairs, and char.IsControl is false for both halves, so an emoji survives intact. An input made only of control characters becomes empty and is ignored like a shortcut.

The second half is the focus test. PasswordBox does not derive from TextBox, and neither does RichTextBox, so typing into either one while the mouse happens to rest on a stat is treated as a note. The handler works on PreviewTextInput, which reaches the window before the focused control, and e.Handled = true then keeps the character from arriving there. The user types into one place and the text appears in another.

Testing for TextBoxBase alone would be the shortest form, but it goes wrong in two ways. It misses PasswordBox, which is not a TextBoxBase, and it would start blocking notes while a read-only RichTextBox has focus, although such a control takes no typing and notes work there today. So I ask for IsReadOnly only in the general TextBoxBase case. A plain TextBox keeps the existing rule, read-only or not, because I see no reason to change what currently happens there.

The tests fit best in two small private static methods, one for the focused element and one for the text. The handler then reads as a sequence of separate reasons to return, the focus and text checks each with its own comment, instead of one growing condition. The enabled check stays first, so a window with notes off does no extra work. The stat lookup stays after these checks, so an Escape or a Ctrl shortcut no longer triggers a search for a stat at all.

Callers don't have to change. ManualPopupHelper switches notes on and sets the player through the static setters, and StatsTableCellPopupHelper stores a helper it constructs itself; neither passes anything that depends on the input rules. The summary at the top and the comment on the class both describe when typing starts a note, so they have to state the narrower rule, or they would promise a box for keys that no longer open one.

A test should raise text input on a window with notes enabled and a stat under the mouse. It should pin that "\u001b", "\b", "\r" and "" open nothing and leave the event unhandled, that "t", "@" and " " open a box with exactly that text, and that "ab\b" opens one holding "ab". For focus, a PasswordBox and an editable RichTextBox must keep their input, a read-only RichTextBox must still allow a note, and a TextBox must block one as before. Mouse.DirectlyOver is awkward to control in a unit test, so the focus and text decisions may need to be exercised through a small interactive window.

@@ -3,13 +3,17 @@
  * on creates a helper once and stores it in Instance, whose change handler moves the
  * PreviewTextInput subscription from the old helper to the new one, so one helper at a time
  * receives the window's typing. Each typed text is ignored while notes are disabled, while a text
- * box has keyboard focus, or when neither the element under the mouse nor any of its logical
- * ancestors carries a stat controller. Otherwise a text box seeded with that text opens in its own
+ * entry control (text box, password box or editable rich text box) has keyboard focus, when it
+ * holds no printable character (Escape, Backspace, Ctrl shortcuts), or when neither the element
+ * under the mouse nor any of its logical ancestors carries a stat controller. Otherwise a text box
+ * seeded with the printable characters of that text opens in its own
  * popup, and the note is saved for the window's Player and the stat's filter. The extension
  * methods return the window, so the setters can be chained.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
@@ -18,8 +22,10 @@
 
 namespace ZenreVex.DataView
 {
-    // In a popup window with notes enabled, typing while the mouse is on a stat starts a note on
-    // that stat for the window's player; Enter saves it, Escape drops it.
+    // In a popup window with notes enabled, typing printable text while the mouse is on a stat
+    // starts a note on that stat for the window's player; Enter saves it, Escape drops it.
+    // Keys that type nothing printable never start a note, and neither does typing that belongs to
+    // a focused text entry control.
     public class SaveNotesInWindowHelper
     {
         /// <summary>
@@ -75,8 +81,17 @@
 
         private void OnTextInput(object sender, TextCompositionEventArgs e)
         {
-            // A focused text box keeps its typing, so normal text entry is not turned into notes.
-            if (!(bool)_window.GetValue(EnabledProperty) || Keyboard.FocusedElement is TextBox)
+            if (!(bool)_window.GetValue(EnabledProperty))
+                return;
+            // A focused text entry control keeps its typing, so normal text entry is not turned
+            // into notes.
+            if (TakesTypedText(Keyboard.FocusedElement))
+                return;
+            // Escape, Backspace, Enter and Ctrl or Alt shortcuts raise text input as well, but with
+            // only a control character or no text at all. They are left unhandled, so the window
+            // can still react to them.
+            var noteText = GetPrintableText(e.Text);
+            if (noteText.Length == 0)
                 return;
             // When nothing is under the mouse, or it is not a DependencyObject, the search starts
             // from null and finds no stat.
@@ -87,7 +102,7 @@
             // Player and stat are captured here, so a Player change while the box is open does not
             // move this note.
             var player = (NicknameRoom)_window.GetValue(PlayerProperty);
-            var box = new TextBox { Text = e.Text, MinWidth = 200 };
+            var box = new TextBox { Text = noteText, MinWidth = 200 };
             // The caret goes after the seeded text, so further keys append to it.
             box.CaretIndex = box.Text.Length;
             var noteWindow = PopupWindow.Create(box);
@@ -105,6 +120,38 @@
             // Marking the input handled keeps this first character from also reaching the window's
             // own controls.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the focused element receives typed text itself, in which case the typing
+        /// must not be diverted into a note.
+        /// </summary>
+        private static bool TakesTypedText(IInputElement focused)
+        {
+            switch (focused)
+            {
+                // A text box blocks notes even when it is read-only. PasswordBox does not derive
+                // from TextBoxBase, so it needs its own case.
+                case TextBox _:
+                case PasswordBox _:
+                    return true;
+                // Other editors, such as RichTextBox, take typing only while they are editable.
+                case TextBoxBase editor:
+                    return !editor.IsReadOnly;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without its control characters; the result is empty when the input
+        /// typed nothing that could be part of a note. Spaces are kept.
+        /// </summary>
+        private static string GetPrintableText(string text)
+        {
+            // The text is checked rather than the modifier keys, because AltGr counts as Ctrl+Alt
+            // and types ordinary characters on many keyboard layouts.
+            return new string(text.Where(c => !char.IsControl(c)).ToArray());
         }
 
         private static StatNoteMarkerVisibilityController FindStat(DependencyObject element)
